When an analysis closes, the native handles no session took (the protection roots, the scratch directory and the quota directory) are each released by their own copy of the same failure handling. If one copy drifts, a failed release could go unreported or replace an earlier error. State that rule once for all three, with release order, devices and the reported failure unchanged.

Three handles go through the same routine on close. Each is taken out of its field with `Interlocked.Exchange`, released through `AnalysisIo.ReleaseAsync`, and any exception is folded into `failure` by `AnalysisViewWork.PreserveCloseFailure`. The protection loop spells this out with a local and a null check, while `CloseUnusedStorageAsync` spells it out twice more with a pattern match. Only the handle and its device differ, so the rule that a failed release must neither stop the next one nor lose the earlier error exists in three copies that have to be kept in step by hand.

I want that rule in one private method, `ReleaseUntakenAsync`, which takes the failure so far and the release to run, and returns the failure to carry forward. It returns the value because an async method cannot take `failure` by `ref`. It takes a delegate because the calls are not the same shape: a protection root is released without a device key, while the two directories pass `PathUtil.GetDeviceKey` of their own path. A helper typed for directories alone would leave the protection loop with its own copy. I leave the other close steps as they are, such as the call to `CloseUnusedStorageAsync`, since they do not release an owned handle directly.

The delegate also keeps the device key lookup where it belongs. Today `GetDeviceKey` is evaluated inside each `try`, so if it throws, that counts as a failed release and the quota directory is still attempted. Evaluating it before calling the helper would let it escape and skip what follows. With the lookup inside the lambda, and the lambda invoked inside the helper's `try`, a synchronous throw is caught as before. The exchange stays outside in both versions, so a handle still leaves its field before its release is attempted, and an empty field still means no release.

Take scratch failing with an `IOException` and quota releasing cleanly. Today `failure` becomes the result of `PreserveCloseFailure(null, thatException)`, the quota release runs, and the kept failure is thrown at the end. With the helper, the first call returns that same result, the second returns it unchanged, and the same throw follows. If quota fails too, the second call passes the kept failure and the new exception in that order, exactly as now. With both fields null, neither version releases or throws anything. The one difference is a few extra async frames in the stack trace.

`CloseUnusedStorageAsync` keeps its name and signature, because preparation also awaits it on an owner. A test should pin down that a failing scratch release still lets the quota release run and still surfaces afterwards, that two failures are combined with the earlier one first, and that one failing protection root does not stop the next index from being released. Nothing a caller passes or receives needs to change.

@@ -378,12 +378,8 @@
         // to null by `TakeProtection`.
         for (var index = 0; index < _protection.Length; index++)
         {
-            var protection = Interlocked.Exchange(ref _protection[index], null);
-            if (protection is not null)
-            {
-                try { await AnalysisIo.ReleaseAsync(_services.Io, protection).ConfigureAwait(false); }
-                catch (Exception exception) { failure = AnalysisViewWork.PreserveCloseFailure(failure, exception); }
-            }
+            if (Interlocked.Exchange(ref _protection[index], null) is { } protection)
+                failure = await ReleaseUntakenAsync(failure, async () => await AnalysisIo.ReleaseAsync(_services.Io, protection).ConfigureAwait(false)).ConfigureAwait(false);
         }
         try { await CloseUnusedStorageAsync().ConfigureAwait(false); }
         catch (Exception exception) { failure = AnalysisViewWork.PreserveCloseFailure(failure, exception); }
@@ -398,16 +394,24 @@
     {
         Exception? failure = null;
         if (Interlocked.Exchange(ref _scratch, null) is { } scratch)
-        {
-            try { await AnalysisIo.ReleaseAsync(_services.Io, PathUtil.GetDeviceKey(_privatePaths[1]), scratch).ConfigureAwait(false); }
-            catch (Exception exception) { failure = AnalysisViewWork.PreserveCloseFailure(failure, exception); }
-        }
+            failure = await ReleaseUntakenAsync(failure, async () => await AnalysisIo.ReleaseAsync(_services.Io, PathUtil.GetDeviceKey(_privatePaths[1]), scratch).ConfigureAwait(false)).ConfigureAwait(false);
         if (Interlocked.Exchange(ref _quotaDirectory, null) is { } quota)
-        {
-            try { await AnalysisIo.ReleaseAsync(_services.Io, PathUtil.GetDeviceKey(_privatePaths[0]), quota).ConfigureAwait(false); }
-            catch (Exception exception) { failure = AnalysisViewWork.PreserveCloseFailure(failure, exception); }
-        }
+            failure = await ReleaseUntakenAsync(failure, async () => await AnalysisIo.ReleaseAsync(_services.Io, PathUtil.GetDeviceKey(_privatePaths[0]), quota).ConfigureAwait(false)).ConfigureAwait(false);
         if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    /// <summary>
+    /// Runs one release and returns the failure to carry forward: the earlier one unchanged when
+    /// the release succeeds, otherwise what `PreserveCloseFailure` keeps of the two.
+    /// </summary>
+    private static async Task<Exception?> ReleaseUntakenAsync(Exception? failure, Func<Task> release)
+    {
+        try
+        {
+            await release().ConfigureAwait(false);
+            return failure;
+        }
+        catch (Exception exception) { return AnalysisViewWork.PreserveCloseFailure(failure, exception); }
     }
 
     /// <summary>
